Several behaviours in the game tests are pinned down for only one of their variants. Only `Players 2` is checked for car selection. Only the right wall's camera shake is checked. Only rightward tilt and the left arrow are checked for steering. The crash score is checked only with two coins and a blastScore of 7. The sound row is only ever switched off. The sound slider is never reloaded. The quit dialog's No is never seen closing the panel. The bonus is checked only at ten held frames. A regression in any mirrored or untested variant would pass unnoticed, so each variant should be covered.

The test class drives the game through the console commands and then reads engine state directly. Many of its facts are established for a single input only. The mirrored or neighbouring input is left unchecked, even when the test already shows how it would be checked. I want to widen the existing cases along those axes. I do not want to invent new machinery: every command I use (load, frames, hold, tilt, press, touch, hit, click, slider, button, pref) and every field I read is already used somewhere in the class.

Car selection is the clearest gap. The tile test starts with "pref Players 2", asserts that car3 is active and car1 and car2 are not, and asserts that car3 is the object found as "Player". Nothing checks Players 0 or 1, or the case with no pref at all. The constructor calls PlayerPrefs.DeleteAll, so an unset pref is the state every other test runs in. Those tests never say which car they drive. I will add a Theory over 0, 1 and 2, backed by a small helper that gathers Path.car1, car2 and car3 into an array. It asserts that exactly the chosen index is active and that it is the one named Player. I will also add a Fact that, without a pref, car1 is driven. The mapping of 0 to car1 is probably right, since 2 gives car3 and an unset int pref reads 0. The tile test itself stays as it is, so none of its checks are loosened.

The side-wall test hits RightSideWall, checks that the camera moved, checks the speed of 50 plus 11 × 0.7, checks colStop and the clamp clip, and checks that the camera returns after 18 frames. It then hits LeftSideWall and only checks the speed. So the left wall's shake, clamp sound and camera recovery are never asserted. Rather than copy the whole test, I will turn it into a Theory with the first and second wall as parameters: (RightSideWall, LeftSideWall) and the reverse. The command strings become "hit " + wall and "hit " + other. The comments about eleven frames, eighteen frames and the second wall stay true for both orders.

Steering has the same shape. The first test checks that tilt 0.5 makes x positive and that LeftArrow with tilt 0 makes x smaller, but it never tries tilt -0.5 or RightArrow. RightArrow clearly matters to the game, because the constructor lifts it. I will add a Theory over the four inputs with an expected side of 1 or -1. After "load Game" and "frames 100" it records x, plays the input with "frames 5", and compares Math.Sign of the change with the expected side. Measuring the change instead of the absolute x keeps the case independent of where the car starts. A hundred frames without steering should leave the car well away from minX and maxX, so the clamp cannot hide the movement.

The bonus is checked at one point, ten held frames giving race 1 and speed 301. The cap test shows race reaching 100 within 1100 held frames, which fits the same tenth per frame. I will add a Theory over 2, 10 and 100 held frames. Each case starts from the 300 cap after 400 frames and plays "hold" followed by "frames held - 1", so that hold's own frame is counted as the existing comment explains. It asserts race equals a tenth per held frame and CarSpeed equals 300 plus race, and it checks that the nos object is active. For 10 held frames that gives race 1 and speed 301, the same values the existing test uses. For 100 frames it gives race 10 and speed 310. I compare to two decimals here because 100 float additions can drift further than the single step the first test sees. These are new cases, not a loosened existing one.

The crash test is where the values matter most. Today it touches two coins, sets blastScore to 7, and asserts Coins 2 and Score distance + 2 * 5 + 7. A formula that dropped the blast term, or counted coins twice, could still match at one point only by luck. Fixing both terms at one point leaves the weighting of each untested. I will make it a Theory over the number of coin touches and the blastScore: (0, 0), (2, 7) and (3, 0). The command list becomes "load Game" and "touch Path", then that many "touch Coin", then "frames 62", built with Enumerable.Repeat and passed as the params array. The asserts use touched and blast instead of 2 and 7.

For the present (2, 7) case the comment's example still holds. A z of 612.4 gives 612 / 5, so 122 is saved as distance, and the score is 122 + 10 + 7 = 139. For (0, 0) the score must equal the distance exactly and Coins must read 0. For (3, 0) the score is distance + 15. The distance is still computed from currentPosition.z just before the hit, so the different frame counts per case do not matter. Three coin touches are safe: touching Path lays a new tile, and the tile layout table shows that the smallest tile lays three coins.

I will reword the distance comment so that its 139 is tied to two coins and a blastScore of 7. That way it is not read as the value for every case. The comment above the Play call loses "two coin touches make coinsCount 2" and says that each touch adds one.

The crash test also waits 23 frames to show the game-over panel is still hidden, but it never checks that the car stays stopped in that wait. colStop should keep CarSpeed at 0, and the traffic test already shows enemies freezing after the hit. I will assert CarSpeed is still 0 after those 23 frames. This sharpens the test without changing its timing.

The options test ends with Sound stored as 2 and the game's car AudioSource disabled. The opposite direction, a second click on the sound row storing 1 and the game obeying it, is never exercised. I will continue the same test: "load Options", "click 600 260", assert the prefs read (1, 1), then "load Game" and assert the car's AudioSource is enabled. That sequence follows the convention the test's own comment spells out: a click on an off row stores 1 for on.

The music slider test reloads MainMenu and checks that the volume survived. The sound slider test never reloads at all. I will add the reload and assert that SoundSlider and Effects both still read 0.6. I will rename the test to say the setting is kept on reload, mirroring the music test's name. No caller depends on a test method's name.

The quit test plays No, Quit, No, Rate and Yes in one call, then only checks the end state. Because the last action is Yes, the final Null on QuitPannel says nothing about No closing the panel or Quit reopening it. I will split the first No and the second Quit into their own Play calls, asserting Null after No and NotNull after Quit. The rest runs as before. Splitting does not change the frames or the output, since every command still adds its one frame and the console stays redirected inside the try. So the interstitial count, the store link and the final scene assertions keep their meaning.

Each Theory case gets a fresh constructor run, so the cleared prefs, Random seed and released input apply to every row just as they do to each Fact. No existing assertion is removed or widened. The only renames are of the sound slider test and of the walls' hard-coded names, which become parameters.

@@ -27,6 +27,7 @@
 	static MyCarMovement Movement => Car.GetComponent<MyCarMovement> ();
 	static PathGeneration Path => GameObject.Find ("GeneralScripts").GetComponent<PathGeneration> ();
 	static float Volume (string name) => GameObject.Find (name).GetComponent<AudioSource> ().volume;
+	static GameObject[] Cars => new[] { Path.car1, Path.car2, Path.car3 };
 
 	[Fact]
 	public void DriveRampsToThreeHundredHoldAddsBonusAndCarSteers () {
@@ -54,6 +55,33 @@
 		Assert.True (Car.transform.position.x < x);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	[InlineData (100)]
+	public void EachHeldFrameAddsATenthToRaceOnTopOfTheCap (int held) {
+		Play ("load Game", "frames 400");
+		Assert.Equal (300, Movement.CarSpeed);
+		// hold runs one frame, so held - 1 more frames make held frames in all.
+		Play ("hold", $"frames {held - 1}");
+		Assert.Equal (held * 0.1, Movement.race, 2);
+		Assert.Equal (300 + Movement.race, Movement.CarSpeed, 2);
+		Assert.True (Movement.nos.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("tilt 0.5", 1)]
+	[InlineData ("tilt -0.5", -1)]
+	[InlineData ("press RightArrow", 1)]
+	[InlineData ("press LeftArrow", -1)]
+	public void TiltAndArrowsSteerTheCarTheirOwnWay (string input, int side) {
+		Play ("load Game", "frames 100");
+		var x = Car.transform.position.x;
+		// Six frames of steering from wherever the car stood move it to the side the input names.
+		Play (input, "frames 5");
+		Assert.Equal (side, Math.Sign (Car.transform.position.x - x));
+	}
+
 	[Fact]
 	public void BonusIsCappedAtHundredAndCarIsHeldWithinMinXMaxX () {
 		Play ("load Game", "hold", "tilt 1", "frames 1100");
@@ -68,14 +96,19 @@
 		Assert.InRange (Car.transform.position.x, Movement.minX - step - 25 * 0.02f, Movement.minX);
 	}
 
-	[Fact]
-	public void CrashStopsAndHidesCarSavesScoreAndShowsGameOverAfterHalfSecond () {
-		// Touching the start tile lays more road, and the two coin touches make coinsCount 2.
-		Play ("load Game", "touch Path", "touch Coin", "touch Coin", "frames 62");
-		Path.GetComponent<GUIScript> ().blastScore = 7;
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (2, 7)]
+	[InlineData (3, 0)]
+	public void CrashStopsAndHidesCarSavesScoreAndShowsGameOverAfterHalfSecond (int touched, int blast) {
+		// Touching the start tile lays more road with at least three coins, and each coin touch
+		// adds one to coinsCount.
+		Play (new[] { "load Game", "touch Path" }.Concat (Enumerable.Repeat ("touch Coin", touched)).Append ("frames 62").ToArray ());
+		Path.GetComponent<GUIScript> ().blastScore = blast;
 		var traffic = Host.Tagged ("Enemy").Length;
 		// The saved distance is z rounded, divided by 5 and truncated: z 612.4 gives 612 / 5 =
-		// 122. The score adds 5 per coin and blastScore, so 122 + 10 + 7 = 139.
+		// 122. The score adds 5 per coin and blastScore, so two coins and a blastScore of 7 give
+		// 122 + 10 + 7 = 139.
 		var distance = (int)(MathF.Round (Movement.currentPosition.z) / 5);
 		Play ("hit Enemy");
 		Assert.True (Movement.colStop);
@@ -83,11 +116,13 @@
 		Assert.False (Car.GetComponent<MeshRenderer> ().enabled);
 		Assert.Equal (traffic - 1, Host.Tagged ("Enemy").Length);
 		Assert.Equal (distance, PlayerPrefs.GetFloat ("Distance"));
-		Assert.Equal (2, PlayerPrefs.GetFloat ("Coins"));
-		Assert.Equal (distance + 2 * 5 + 7, PlayerPrefs.GetFloat ("Score"));
+		Assert.Equal (touched, PlayerPrefs.GetFloat ("Coins"));
+		Assert.Equal (distance + touched * 5 + blast, PlayerPrefs.GetFloat ("Score"));
 		// hit ran one frame, so at 24 frames (0.48 s) the game-over panel is still hidden, and by
 		// 26 frames (0.52 s) it shows.
 		Play ("frames 23");
+		// The car stays at a standstill while the panel waits.
+		Assert.Equal (0, Movement.CarSpeed);
 		Assert.NotNull (GameObject.Find ("GamePlayPanel"));
 		Assert.Null (GameObject.Find ("GameOverPanel"));
 		Play ("frames 2");
@@ -95,11 +130,13 @@
 		Assert.NotNull (GameObject.Find ("GameOverPanel"));
 	}
 
-	[Fact]
-	public void SideWallShakesCameraDropsRampToFiftyAndPlaysClampSound () {
+	[Theory]
+	[InlineData ("RightSideWall", "LeftSideWall")]
+	[InlineData ("LeftSideWall", "RightSideWall")]
+	public void SideWallShakesCameraDropsRampToFiftyAndPlaysClampSound (string wall, string other) {
 		Play ("load Game", "frames 100");
 		var rest = GameObject.Find ("Camera").transform.position;
-		Play ("hit RightSideWall", "frames 10");
+		Play ("hit " + wall, "frames 10");
 		Assert.NotEqual (rest, GameObject.Find ("Camera").transform.position);
 		// hit plus frames 10 makes 11 frames, each adding 0.7 after the wall dropped the speed to
 		// 50.
@@ -110,7 +147,7 @@
 		// it.
 		Play ("frames 7");
 		Assert.Equal (rest, GameObject.Find ("Camera").transform.position);
-		Play ("hit LeftSideWall");
+		Play ("hit " + other);
 		// The second wall sets the speed to 50 again, and the hit's own frame adds 0.7.
 		Assert.Equal (50.7f, Movement.CarSpeed, 3);
 	}
@@ -137,6 +174,25 @@
 		Assert.True (Movement.CarSpeed < 500);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PlayersPrefShowsOnlyTheChosenCarAndNamesItPlayer (int players) {
+		Play ($"pref Players {players}", "load Game");
+		// Players counts from 0, so 0 picks car1 and 2 picks car3, and the other two stay hidden.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i == players, Cars[i].activeSelf);
+		Assert.Same (Cars[players], Car);
+	}
+
+	[Fact]
+	public void WithoutAPlayersPrefTheFirstCarIsDriven () {
+		Play ("load Game");
+		Assert.True (Path.car1.activeSelf && !Path.car2.activeSelf && !Path.car3.activeSelf);
+		Assert.Same (Path.car1, Car);
+	}
+
 	[Fact]
 	public void EachTileComesTwoHundredNinetyNinePointEightAheadWithItsCoinsAndPlayersPicksTheCar () {
 		// For each tile template: the x of its coins and how many coins it lays.
@@ -195,6 +251,11 @@
 		Assert.Equal ("MainMenu", Host.scene);
 		Play ("load Game");
 		Assert.False (Car.GetComponent<AudioSource> ().enabled);
+		// Clicking the sound row again stores 1 for on, and the car gets its sound back.
+		Play ("load Options", "click 600 260");
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("Audio"), PlayerPrefs.GetInt ("Sound")));
+		Play ("load Game");
+		Assert.True (Car.GetComponent<AudioSource> ().enabled);
 	}
 
 	[Fact]
@@ -209,12 +270,15 @@
 	}
 
 	[Fact]
-	public void SoundSliderSetsItsSourceAndEffectsFollowFullWhileNothingIsSaved () {
+	public void SoundSliderSetsItsSourceAndEffectsFollowFullWhileNothingIsSavedAndKeptOnReload () {
 		Play ("load MainMenu");
 		Assert.Equal (1, Volume ("Effects"));
 		Play ("slider sound 0.6");
 		Assert.Equal (0.6f, Volume ("SoundSlider"));
 		Assert.Equal (0.6f, PlayerPrefs.GetFloat ("SoundCurrentVolume"));
+		Assert.Equal (0.6f, Volume ("Effects"));
+		Play ("load MainMenu");
+		Assert.Equal (0.6f, Volume ("SoundSlider"));
 		Assert.Equal (0.6f, Volume ("Effects"));
 	}
 
@@ -226,8 +290,13 @@
 		try {
 			Play ("load MainMenu", "button Quit");
 			Assert.NotNull (GameObject.Find ("QuitPannel"));
+			// No closes the dialog and Quit opens it again.
+			Play ("button No");
+			Assert.Null (GameObject.Find ("QuitPannel"));
+			Play ("button Quit");
+			Assert.NotNull (GameObject.Find ("QuitPannel"));
 			// Yes ends the run, so load Game is never read and the scene stays MainMenu.
-			Play ("button No", "button Quit", "button No", "button Rate", "button Yes", "load Game");
+			Play ("button No", "button Rate", "button Yes", "load Game");
 		} finally {
 			Console.SetOut (console);
 		}
